Scripts and tests can only advance time by fixed frame counts ("frames 120", "hold W 30"), then check the screen with "show". So every script has to guess how long a menu animation, a scene switch, a button becoming usable or a walk to a maze cell takes. Too few frames and the next command misses; too many and runs are slow. I want a command that advances frames only until something the player would see becomes true, within a frame budget. It should report plainly when the budget runs out. What "show" prints, and every existing command, must stay exactly as it is.

Today the only way to let time pass is a command with a fixed count. "frames" calls Frames with the parsed number. "hold" and "press" hold a key for a count and then add one release frame. "mouse" runs n frames with the button down. Frames itself stops early only for Quit. Nothing lets a script say "until". A script that opens the options menu therefore has to hard-code how many frames the opening animation takes before it can "select" or "click" inside it. If the game's timing changes, the script silently acts on the wrong screen. "wait" currently falls through to the default branch and returns "unknown command: " plus the command. If no scene is active yet, build index 0 is loaded and one frame runs before that message comes back.

What I want is a "wait" verb: a frame budget, then a condition. The conditions should come from things the host already knows how to read, because those are what a script author sees in "show" and acts on with the other verbs. The active scene is one, by name or build index, as the "scene:" line prints it. The current menu is another, matched against the same name the "menu:" line prints, with "-" meaning no current menu. A third is a piece of shown text or GUI label. A fourth is that text no longer being there. A fifth is a control becoming interactable, which is exactly the test Click applies. The last two are the player's maze cell and the quit request.

The budget and the condition split at the first space, not with the first/last split Execute prepares. That split cuts at the last space, which would tear "menu Options Menu" apart. So Execute passes the whole rest to the new method. It parses the count with int.Parse, like "frames" does. A bad number then throws, and Run turns it into the usual InvalidOperationException carrying the command text. The condition is again a kind word up to its first space and an argument that may contain spaces. This matters for menu and text names such as "Language Dropdown".

The loop tests the condition before every frame. A condition that already holds runs no frame and returns "", like the other successful commands. Otherwise the loop runs frames one at a time through Frames(1). It gives up once the number of frames it has run reaches the budget, or once Quit is set, because Frames would not run anything more after a quit. On giving up it returns "still waiting for " plus the condition, " after ", the count and " frames". So a budget of 0 or less amounts to a single check. For a successful wait I deliberately print nothing. Printing the frame count would make every test transcript depend on exact timing, which is the very thing the command exists to avoid.

Here is a concrete case. Suppose a scene is active and "wait 600 menu Options Menu" is run. Today the result is "unknown command: wait 600 menu Options Menu" and no frame passes. After the change, budget is 600 and the condition is "menu Options Menu". Suppose the current menu becomes Options Menu after 37 frames. Then 37 frames run and the output is empty, plus whatever log lines Run appends. If it never does, 600 frames run and the output is "still waiting for menu Options Menu after 600 frames".

An unknown kind, or a kind missing its argument, gives "unknown condition: " plus the condition and runs no frame. "quit" is the one kind that takes no argument. I keep it because a quit otherwise makes every other wait end as "still waiting". A script that expects the application to close can now say so. Run still appends "Application quit" afterwards as before.

For text, the match has to be against what "show" prints, or authors will copy a line from "show" and never see it match. Show flattens line breaks into " / " inline. I move that into a small helper so both Show and the condition use the same flattening. For example, take a shown Text whose text is "Score: 5\nLives: 3". Then "wait 10 text Score: 5 / Lives" holds at once. "wait 10 gone Score: 5" keeps running frames while that text is shown. GUI labels are matched as they are, since Show prints them unchanged. I walk them with a plain foreach, the same way Show already does, rather than assume more about their collection type.

The shown-text enumeration in Show also becomes a helper: the Select/Where over Engine.Objects that keeps Texts passing Shown. That way "text" and "gone" respect closed Animators exactly as the screen listing does. Otherwise a wait for "Paused" could succeed because of a label inside a closed menu that "show" would never print. The menu name logic moves into a helper too, with its "-" fallback, so a "menu -" condition means what the "menu:" line means. Show's output stays character for character the same. Only the order in which the menu handler and GameControl are read changes, and both are plain reads.

"ready" reuses Find<Selectable> with IsInteractable, the same test Click uses. So "wait 120 ready Play Button" succeeds at precisely the first frame at which "click Play Button" would act. Find is lazy and re-evaluated on each enumeration. That is what makes a per-frame condition built on it see newly spawned or newly enabled objects.

"at" takes two integers. It compares them with every PlayerController's position rounded by Mathf.RoundToInt, the rounding the maze drawing uses. So "wait 300 at 3 -2" lines up with the 'P' in the printed maze. I considered reusing the local Cell function in Maze. It is local to that method, though, and pulling it out only to save two RoundToInt calls would disturb the maze code for no gain. If either number fails int.TryParse, or there are not exactly two parts, the condition is rejected as unknown rather than throwing. That way a typo reads like other condition typos.

I also considered making "wait" simply poll "show" output for a substring. That would be shorter, but it would rebuild the whole screen and maze every frame. It would also match across unrelated lines, such as a menu name accidentally containing the text, and it could not express "interactable" or "no menu". Separate kinds keep each condition exact.

The out variables in the "at" case and the Scene local inside the "scene" lambda are scoped within the Condition method. They clash with nothing. Conditions are built once and then evaluated per frame, so argument parsing happens only once per command. The header comment gains a mention of waiting. The other comments around Show still describe its behaviour.

Tests should pin down several things. A condition already true runs zero frames and prints nothing. A timeout prints the exact "still waiting" text with the budget as the count. "menu -" matches when no menu is current. Text matching works across a flattened line break. "gone" waits while a hidden-by-Animator text is ignored. "ready" agrees with "click". "at" with a non-number gives "unknown condition". "wait abc text x" throws through Run like a bad "frames". "show" output is unchanged for an existing session.

@@ -1,4 +1,5 @@
-// The host's part: the frame loop, the player's input (keys, mouse, clicks) and the screen shown as text.
+// The host's part: the frame loop, the player's input (keys, mouse, clicks), waits on what the player would see, and the
+// screen shown as text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,9 @@
         switch (verb)
         {
             case "frames": Frames(int.Parse(rest)); return "";
+            // "wait 600 menu Options Menu" runs frames one at a time until the condition holds or
+            // the budget is spent. It takes the whole rest, since conditions contain spaces.
+            case "wait": return Wait(rest);
             case "show": return Show();
             case "click": return InFrame(() => Click(rest));
             case "select": return InFrame(() => Select(first, last));
@@ -134,6 +138,28 @@
         for (int i = 0; i < count && !Quit; i++) Engine.Frame();
     }
 
+    // Runs frames until the condition holds, at most the given number, as "wait 600 menu Options Menu".
+    string Wait(string rest)
+    {
+        // The frame budget runs up to the first space and the condition is the rest, so a
+        // condition may contain spaces.
+        int space = rest.IndexOf(' ');
+        int budget = int.Parse(space < 0 ? rest : rest.Substring(0, space));
+        string condition = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        Func<bool> holds = Condition(condition);
+        if (holds == null) return "unknown condition: " + condition + "\n";
+        // The condition is tested before each frame, so one that already holds runs no frame at
+        // all. A quit ends the wait early, since Frames would run nothing more.
+        int waited = 0;
+        while (!holds())
+        {
+            if (waited >= budget || Quit) return "still waiting for " + condition + " after " + waited + " frames\n";
+            Frames(1);
+            waited++;
+        }
+        return "";
+    }
+
     // The player's UI events are taken in a frame, after Update, as the EventSystem does.
     string InFrame(Func<string> uiEvent)
     {
@@ -195,6 +221,37 @@
         return "";
     }
 
+    // A condition for "wait": a kind word, then its argument up to the end. Returns null for an
+    // unknown kind, a missing argument or an argument that does not parse.
+    Func<bool> Condition(string condition)
+    {
+        int space = condition.IndexOf(' ');
+        string kind = space < 0 ? condition : condition.Substring(0, space);
+        string arg = space < 0 ? "" : condition.Substring(space + 1).Trim();
+        // "quit" is the only kind without an argument.
+        if (kind == "quit" && arg == "") return () => Quit;
+        if (arg == "") return null;
+        switch (kind)
+        {
+            // The active scene, by name or by build index, as show prints them.
+            case "scene": return () => { Scene scene = SceneManager.GetActiveScene(); return scene.name == arg || scene.buildIndex.ToString() == arg; };
+            // The current menu by name; "-" waits until no menu is current, as show prints it.
+            case "menu": return () => MenuName() == arg;
+            // Part of a shown text or of a GUI label, matched as show prints them.
+            case "text": return () => ShownText(arg);
+            case "gone": return () => !ShownText(arg);
+            // A control that click would act on: an interactable Selectable of that name.
+            case "ready": return () => Find<Selectable>(arg).Any(s => s.IsInteractable());
+            // The player's cell, rounded to whole x and z as the maze in show is: "at 3 -2".
+            case "at":
+                string[] cell = arg.Split(' ');
+                if (cell.Length != 2 || !int.TryParse(cell[0], out int x) || !int.TryParse(cell[1], out int z)) return null;
+                return () => Engine.Objects.Select(o => o.GetComponent<PlayerController>()).Any(p => p != null
+                    && Mathf.RoundToInt(p.transform.position.x) == x && Mathf.RoundToInt(p.transform.position.z) == z);
+            default: return null;
+        }
+    }
+
     // Shown while no Animator above it (a menu, a tab) is closed.
     static bool Shown(Transform t)
     {
@@ -213,14 +270,13 @@
         var s = new StringBuilder();
         Scene scene = SceneManager.GetActiveScene();
         s.AppendLine("scene: " + scene.buildIndex + " " + scene.name);
-        MenuHandler menus = MenuHandler.menuHandler;
         GameControl control = GameControl.control;
-        // Prints "-" when there is no menu handler or it has no current menu. The paused and
-        // level-type fields appear only while a GameControl exists.
-        s.AppendLine("menu: " + (menus != null && menus.CurrentMenu != null ? menus.CurrentMenu.name : "-")
+        // MenuName gives "-" when there is no menu handler or it has no current menu. The paused
+        // and level-type fields appear only while a GameControl exists.
+        s.AppendLine("menu: " + MenuName()
             + (control != null ? "  paused: " + control.paused + "  level type: " + control.levelType : ""));
-        foreach (Text text in Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && Shown(t.transform)))
-            s.AppendLine("  " + text.name + ": " + text.text.Replace("\r\n", " / ").Replace("\n", " / "));
+        foreach (Text text in ShownTexts())
+            s.AppendLine("  " + text.name + ": " + Flat(text.text));
         foreach (string label in Engine.GuiLabels) s.AppendLine("gui: " + label);
         s.AppendLine("music: " + (AudioMixerSnapshot.current != null ? AudioMixerSnapshot.current.name : "-"));
         Maze(s);
@@ -266,4 +322,31 @@
             s.AppendLine(row.ToString().TrimEnd());
         }
     }
+
+    // The name show prints for the current menu, "-" when there is no menu handler or no current menu.
+    static string MenuName()
+    {
+        MenuHandler menus = MenuHandler.menuHandler;
+        return menus != null && menus.CurrentMenu != null ? menus.CurrentMenu.name : "-";
+    }
+
+    // Every Text not hidden by a closed Animator above it, in Engine.Objects order.
+    static IEnumerable<Text> ShownTexts()
+    {
+        return Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && Shown(t.transform));
+    }
+
+    // A text on one line, as show prints it: each line break becomes " / ".
+    static string Flat(string text)
+    {
+        return text.Replace("\r\n", " / ").Replace("\n", " / ");
+    }
+
+    // Whether part of a shown text, flattened as show prints it, or of a GUI label matches.
+    static bool ShownText(string part)
+    {
+        if (ShownTexts().Any(t => Flat(t.text).Contains(part))) return true;
+        foreach (string label in Engine.GuiLabels) if (label.Contains(part)) return true;
+        return false;
+    }
 }
